The service record of an OEM balance says nothing about the bridge software version or whether the service menu is locked, though the balance state holds both. Technicians need them on file after a visit. List each in its fitting section, marked as not readable when no value is available.

The instrument section of the record ends with the main PCB id and the code goes straight on to the settings title. The settings section ends with the readability, followed directly by the status and statistics title. Neither spot mentions BridgeSoftwareVersion or ServiceMenuLock, although both are properties of this state. The home view model already exposes BridgeSoftwareVersion from the same state, so a technician can probably see it on screen while the filed record omits it.

I put the bridge version at the end of the instrument section, because it describes the device, and the menu lock at the end of the settings section, because it is something that gets configured. Adding them last in each section keeps the neighbouring entries in their present order. Folding the bridge version into another entry would save a key but make it harder to find. Both use TranslatableParameter, since the fallback "Balance:NotReadable" is itself a key to be translated. The lock goes through EnumToTranslatableKey.GetKey, as the readability just above it does.

The lock is nullable, and null most likely means that the device read failed. That must not look like an unlocked menu, so it gets the not-readable key, and Value is only touched after the HasValue check. With a bridge version of "1.02.03" and a null lock, the present lines produce no entry for either. The new lines give "Balance:BridgeSoftwareVersion" with "1.02.03" and "Balance:ServiceMenuLock" with "Balance:NotReadable". If the version is null instead, its entry also carries "Balance:NotReadable"; if the lock has a value, its entry carries the key for that value.

The two new parameter keys, and the keys for the lock values, need texts in the localization resources; that still has to be checked. WmsBalanceState overrides CreateRecord, so whether its record gains these entries depends on whether it calls the base method, which also needs a check. A test should pin down both entries with values present, both with null, and that each sits under its intended title.

@@ -176,6 +176,11 @@
 					Key = "Balance:MainPcbId",
 					Value = MainPcbId
 				});
+				formattedResult.AppendParameter(new TranslatableParameter()
+				{
+					Key = "Balance:BridgeSoftwareVersion",
+					Value = BridgeSoftwareVersion ?? "Balance:NotReadable"
+				});
 				formattedResult.AppendTitle(new Title { Key = "Balance:SettingsTitle" });
 				formattedResult.AppendParameter(new TranslatableParameter()
 				{
@@ -203,6 +208,16 @@
 				{
 					Key = "Balance:Readability",
 					Value = EnumToTranslatableKey.GetKey(WeighingSetting.Readability)
+				});
+
+				// An unknown lock state is reported as not readable, so that it cannot be mistaken
+				// for an unlocked service menu.
+				formattedResult.AppendParameter(new TranslatableParameter()
+				{
+					Key = "Balance:ServiceMenuLock",
+					Value = ServiceMenuLock.HasValue
+						? EnumToTranslatableKey.GetKey(ServiceMenuLock.Value)
+						: "Balance:NotReadable"
 				});
 				formattedResult.AppendTitle(new Title { Key = "Balance:StatusAndStatisticsTitle" });
 				formattedResult.AppendParameter(new TranslatableParameter()
